Text extraction ignores PowerPoint files: any .pptx passed to GetText comes back as an empty string, even though .docx and .xlsx are handled and the page number already picks out pages in PDFs. Presentations should return their text, with the page number choosing the slide, so slide decks can be searched and checked like the other document types. Every type that works today should behave exactly as before.

GetText lowercases the extension and maps it to a fileType value. Only .pdf, .docx, .xlsx, .xlsm, .odt and .ods are recognised. Anything else, including .pptx, falls through to Unknow and the dispatch switch returns string.Empty. The ZIP-based readers all follow one pattern: open the archive with ZipFile, take a single XML part, and append every non-empty Text, Whitespace or SignificantWhitespace node. A presentation is also an Office Open XML package, so it is a natural gap. Unlike the word and spreadsheet formats, though, it is split into one part per slide, ppt/slides/slide1.xml, slide2.xml and so on.

That split decides how the page number should work. The other ZIP readers return text only for page 1 because their content sits in one part. Here I can build the part name from pageNumber and get real per-slide paging, as PDFs already have. Concatenating every slide for page 1 would fit the docx pattern but throw away that advantage, so I choose the per-slide lookup. When no part matches, GetEntry returns null. I close the archive and return string.Empty, the same way TextFromXlsx handles a missing sharedStrings.xml. A slide number past the end, 0, or a negative number therefore gives empty text rather than an exception. One known limit: the number in a slide's part name follows creation order, and once slides are reordered it can differ from the order shown on screen. Resolving the real order would mean following presentation.xml and its relationships, which is more than this needs. I note the limit in a comment.

The enum needs a new member. Adding it before Unknow would shift Unknow's numeric value, and some other part of the program might store or compare these values. So I place Pptx after Unknow with a comment saying why. Both switches in GetText gain a case. Two comments become false and have to change: the file header says only the PDF reader uses the page number, and the GetText summary says 1 is the only page value the ZIP-based readers accept. Both need to mention the slide selection.

For example, GetText("talk.pptx", 2) today returns "", because the extension maps to Unknow. With the change it reads ppt/slides/slide2.xml. If that slide holds <a:t>Agenda</a:t> with no indentation, the result is "Agenda". "Deck.PPTX" reaches the same reader because the extension is lowercased. GetText("talk.pptx", 9) on a three-slide deck gives "" and leaves no file handle open.

A test should build a small zip with two slide parts and check that pages 1 and 2 give their own text and that a missing slide gives "". The existing expectations stay as they are: .txt and .jpg files still return "", a workbook without shared strings still returns "", and ZIP formats other than .pptx still return "" for page 2.

@@ -3,8 +3,9 @@
  * iTextSharp, while OpenDocument and Office Open XML files are opened as ZIP archives with
  * SharpZipLib, and the text nodes of one XML part are concatenated. GetText maps the lowercased
  * extension to a fileType value and dispatches to a private reader; any other extension gives an
- * empty string. Only the PDF reader uses the page number; the ZIP-based readers return text for
- * page 1 and empty text for any other page.
+ * empty string. The PDF reader uses the page number to pick a page and the .pptx reader uses it to
+ * pick a slide; the other ZIP-based readers return text for page 1 and empty text for any other
+ * page.
  */
 using System;
 using System.Text;
@@ -31,7 +32,11 @@
         /// <summary>
         /// Default when GetText matches no extension; it leads to an empty result.
         /// </summary>
-        Unknow
+        Unknow,
+        /// <summary>
+        /// PowerPoint presentations; listed after Unknow so the existing values keep their numbers.
+        /// </summary>
+        Pptx
     }
 
     public static class TextExtractor
@@ -39,7 +44,8 @@
         /// <summary>
         /// The extension is lowercased before matching, so "Report.PDF" gives ".pdf" and the Pdf
         /// reader. A name with no extension gives "", which becomes Unknow and returns empty text.
-        /// The default pageNumber of 1 is the only value the ZIP-based readers accept.
+        /// For .pptx files the pageNumber selects the slide; for the other ZIP-based readers the
+        /// default pageNumber of 1 is the only value accepted.
         /// </summary>
         public static string GetText(string filename, int pageNumber = 1)
         {
@@ -54,6 +60,7 @@
                 case ".xlsm": fileTyp = fileType.Xlsm; break;
                 case ".odt": fileTyp = fileType.Odt; break;
                 case ".ods": fileTyp = fileType.Ods; break;
+                case ".pptx": fileTyp = fileType.Pptx; break;
                 default: break;
             }
 
@@ -65,9 +72,47 @@
                 case fileType.Xlsx: return TextFromXlsx(filename, pageNumber);
                 // Macro-enabled workbooks use the same shared-strings reader as .xlsx files.
                 case fileType.Xlsm: return TextFromXlsx(filename, pageNumber);
+                case fileType.Pptx: return TextFromPptx(filename, pageNumber);
                 case fileType.Pdf: return TextFromPdf(filename, pageNumber);
                 default: return string.Empty;
             }
+        }
+
+        private static string TextFromPptx(string filename, int pageNumber)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+
+            var zf = new ZipFile(filename);
+            // Each slide is its own part named after its number, so the page number selects one
+            // slide. The numbers follow creation order, which can differ from the order shown once
+            // slides have been moved.
+            var zipEntry = zf.GetEntry("ppt/slides/slide" + pageNumber + ".xml");
+            // A page number with no matching slide gives empty text, and the archive is closed
+            // before returning.
+            if (zipEntry == null) { zf.Close(); return string.Empty; }
+            var zipStream = zf.GetInputStream(zipEntry);
+
+            using (XmlReader reader = XmlReader.Create(zipStream))
+            {
+                while (reader.Read())
+                {
+                    if (reader.Value != string.Empty &&
+                        (reader.NodeType == XmlNodeType.Text ||
+                        reader.NodeType == XmlNodeType.Whitespace ||
+                        reader.NodeType == XmlNodeType.SignificantWhitespace))
+                    {
+                        stringBuilder.Append(reader.Value);
+                    }
+                }
+
+                reader.Close();
+            }
+
+            zipStream.Close();
+            zipStream.Dispose();
+            zf.Close();
+
+            return stringBuilder.ToString();
         }
 
         private static string TextFromPdf(string filename, int pageNumber)
